A special name can only stand for a complete brick name. If its replacement is written in the dotted form that scripts themselves use, such as "ui.Button", the lookup fails, although typing that dotted name directly in the script works. Special names should accept dotted replacements and resolve them against the scopes in force at the call, so short names can follow a script's namespaces. Special names that stand for complete brick names must keep working.

Resolve treats special names and dotted names as two separate roads. When SpecialNames holds the name, its value goes straight to ResolveFunctionNameToExecutionInfos, and the branch either throws or returns. The dotted expansion sits below that branch and only ever looks at the name as the script wrote it, so a replacement containing a dot never reaches stack.ResolveFunction. Probably the brick table has no dotted keys, since the expansion builds its names with an underscore, so such a replacement ends in the ArgumentException.

Take SpecialNames["btn"] = "ui.Button" with a scope that gives "UiApi" for "ui". At present "btn" asks the table for "ui.Button" and, when that is not there, fails with "unable to find brick: ui.Button (btn)", while "ui.Button" written directly asks for "UiApi_Button". With the change, "btn" also asks for "UiApi_Button". A replacement without a dot, say "go" standing for "Nav_Go", asks for "Nav_Go" before and after, and the stack is not touched for it.

I could repeat the expansion inside the special-name branch, but that branch already duplicates the lookup, the exception and the choice of target object. It is simpler to let the special name only decide the starting value of fullNameJ and then fall through to the shared code. The two lookups are the same apart from variable names, and the exception text is built the same way: the looked-up name first, the script's own name in parentheses. So a missing undotted replacement still reports exactly what it does today. Expanding the value when it is put into SpecialNames would not work, because the meaning of "ui" depends on the ScopeStack passed with each call.

Some edges follow from sharing the path. A special name is still checked before any expansion, so a key that itself contains a dot keeps winning over the scopes. The replacement is not looked up in SpecialNames a second time, so two entries pointing at each other cannot loop. A dotted replacement whose prefix no scope knows becomes "_Button", so a failed lookup now reports "_Button (btn)" rather than "ui.Button (btn)", and a replacement with more than two parts uses only the first two, both just as for a dotted name in the script. Should some table really hold a dotted key reached through a special name, that entry would no longer be found; I think this is unlikely, but it is worth checking.

ScriptInterpreter.Execute accepts a resolver from its caller, so a prepared set of special names can be passed in without any signature changing. The property deserves a comment stating which values it takes. Tests should pin down the dotted replacement under two stacks that give "ui" different long names, the undotted replacement with its unchanged lookup and error text, and an interface brick reached through a dotted replacement, which must get its target from ResolveApiObject.

@@ -18,6 +18,11 @@
 {
   public class ScriptResolver
   {
+    /// <summary>
+    /// Maps a name used in a script to the name it stands for. The value is either a complete brick
+    /// name or a dotted name ("ns.Func"), which is expanded through the scope stack of each call.
+    /// Values are not looked up here a second time.
+    /// </summary>
     public Dictionary<string, string> SpecialNames { get; } = new Dictionary<string, string>();
     private readonly IBrickTable _targetTable;
     private readonly IApiResolver _apiResolver;
@@ -41,25 +46,20 @@
         // A new wrapper is resolved and initialised with the full name on each call.
         return new Tuple<object, MethodInfo>(wrapper, wrapper.InvokeWrapper);
       }
-      if (SpecialNames.TryGetValue(name, out var specialName))
-      {
-        var tuple = _targetTable.ResolveFunctionNameToExecutionInfos(specialName);
-        if (tuple == null) throw new ArgumentException("unable to find brick: " + specialName + " (" + name + ")");
-        // For interface bricks the target object comes from the API resolver; otherwise the target
-        // is null.
-        return TypeUtil.IsInterface(tuple.Item1) ? new Tuple<object, MethodInfo>(_apiResolver.ResolveApiObject(tuple.Item2), tuple.Item3) : new Tuple<object, MethodInfo>(null, tuple.Item3);
-      }
-      string fullNameJ = name;
+      // A special name is replaced first, so that its replacement may be a dotted name as well.
+      string fullNameJ = SpecialNames.TryGetValue(name, out var specialName) ? specialName : name;
       // "ns.Func" becomes the long name for "ns" plus "_Func". When no scope knows "ns", the null
       // concatenates as empty, giving "_Func". Only the first two dot-separated parts are used.
-      if (name.Contains("."))
+      if (fullNameJ.Contains("."))
       {
-        var pieces = name.Split('.');
+        var pieces = fullNameJ.Split('.');
         fullNameJ = stack.ResolveFunction(pieces[0]) + "_" + pieces[1];
       }
 
       var tuple_ = _targetTable.ResolveFunctionNameToExecutionInfos(fullNameJ);
       if (tuple_ == null) throw new ArgumentException("unable to find brick: " + fullNameJ + " (" + name + ")");
+      // For interface bricks the target object comes from the API resolver; otherwise the target
+      // is null.
       return TypeUtil.IsInterface(tuple_.Item1) ? new Tuple<object, MethodInfo>(_apiResolver.ResolveApiObject(tuple_.Item2), tuple_.Item3) : new Tuple<object, MethodInfo>(null, tuple_.Item3);
     }
   }
